The printed legend for the error plot always gives green, blue and red a row each. Only the left half of every row is used, and the right half is filled with blank cells. On a tight page this costs height although the table already has room for a second entry beside the first. Whoever creates the legend should be able to ask for entries side by side, two to a row, with green and blue together and red below. Legends created the way they are today must print exactly as before, with the same order, colours and texts.

The legend has three entries, and the present code writes each one the same way: it creates a row, adds it to the row list, puts a colour swatch and a localized text into it, and then adds two empty items. The comment above the padding says why: the table defines four columns, and only the left swatch-text pair is used. So the blank right half is built deliberately, three times over.

The need follows directly from that. Four columns are two pairs, and the second pair never carries an entry. Three entries in pairs fit into two rows, so one row of height can be saved without touching the columns. What is missing is a way for the creator of the table to say that this is wanted.

The first question is where that choice enters. The constructor finishes by calling BuildDataStructures, so the rows exist before the caller has the object in hand. A settable property would come too late: it would either have no effect or have to build the rows a second time. The choice therefore has to be a constructor argument, stored before the build call, just as the data container and the resource manager are.

I keep the two-argument constructor and let it chain to a new three-argument one with false. Existing calls, and any derived class that passes two arguments to its base, keep compiling and get the one-per-row layout. I prefer this to an optional parameter, because that would replace the two-argument signature in the compiled class and break assemblies that have not been rebuilt. Chaining also leaves the body in one place, so the entry log message is still written once per construction.

A bool is enough here. An enumeration would read a little better at the call site, but there are only two layouts that four columns allow, and a public type for that is more than the feature deserves. A number of entries per row would be worse, since three or more would not fit the columns and would need a check of its own. I name the parameter pairEntries and the field pairedEntries, protected like its neighbours.

There is one subtlety in the order of assignment. The comment before the build call warns that an override in a derived class runs before that class's own constructor body and can rely only on the two fields assigned above. The new field has to be among those an override can trust, so I assign it straight after the resource manager, and the comment has to speak of three fields. The opening comment of the file also promises three colour-swatch rows, which is no longer always so, and it needs to describe both arrangements.

For the rows themselves I considered a loop over an array of colours and an array of texts with a modulo on the entries per row. It would be general, but the padding rule becomes the awkward part: a row has to be filled up when it is the last one and half empty, or always in the single layout. With three fixed entries, a straight sequence with two small conditions is easier to check against the printed result.

The repeated steps go into three small private helpers. StartLegendRow creates a row and appends it to the list before it is filled, as the code does now; that is safe because the list holds the same row object. AddLegendEntry writes swatch and text, and AddEmptyEntry writes the two blank cells. I keep the calls as they are, AddItem for the swatch and text and Items.Add for the blanks, because the two may not behave identically and the default output must not depend on my guess.

Take a legend created with the two existing arguments. Today the three entry rows are: green, text 1, blank, blank; then blue, text 2, blank, blank; then red, text 3, blank, blank. With the new code pairedEntries is false, so after green the row is padded and a new one is started, blue is padded too, and red follows in its own padded row. The same twelve cells come out in the same order, and the texts are fetched in the order 1, 2, 3 as before.

Now take the same data with true as the third argument, which no constructor accepts today. Green opens the first row, no padding or new row comes in between, and blue lands in cells three and four. That row reads green, text 1, blue, text 2. Red then starts a second row and is padded, giving red, text 3, blank, blank. Together with the row that is added just before the entries, the one ending in the unit item, the table has three rows instead of four.

Every row must still have four cells in both layouts, and this is the easiest thing to get wrong. In the paired case blue must not be padded, or its row would have six cells; in the single case it must be. Red is always alone in its row and always padded. That is why there is a condition both before and after the blue entry, and none around red.

The preceding row stays as it is in both layouts. Its last item is the unit text, which in the paired layout stands above the text of the blue entry and not above a blank cell. It could be read as belonging to blue, but moving it would change the relation between the two layouts for a matter of taste, so I leave it. Whether the right-hand text column is wide enough for the longest translation of text 2 still has to be checked on a printout; probably the two pairs are dimensioned alike.

The condition in OnHasReachedBottomLine is not part of this. The paired legend simply advances the print position by fewer rows, and paging should probably follow from that on its own. I also see no reason to switch any existing report over; that is a decision for whoever composes the page, and they can now make it with one argument.

A test should build the table both ways with the same data and look at the rows. For the two-argument constructor and for an explicit false it should find four rows with green, blue and red each first in their own row and two blank cells behind the text. For true it should find three rows, with green and blue sharing the second and red alone in the third. In every case each row should have exactly four cells, which catches a misplaced padding call at once.

@@ -3,8 +3,9 @@
  * when the page bottom has been reached. The constructor stores the concentration data and the
  * resource manager, sets layout flags and then calls BuildDataStructures, so both references must
  * be set before that call. BuildDataStructures reads the current diagram selection from the data
- * container to pick the header's axis label. It then adds three colour-swatch rows with localized
- * legend texts. OnHasReachedBottomLine is queried separately during printing and depends only on
+ * container to pick the header's axis label. It then adds three colour-swatch entries with
+ * localized legend texts, one per row or, if the creator asks for it, two per row.
+ * OnHasReachedBottomLine is queried separately during printing and depends only on
  * the print context it receives.
  */
 using PelnoLor.BaseLib.GBO.Prinitng;
@@ -40,6 +41,11 @@
         /// non-null.
         /// </summary>
         protected IResourceManager resourceManager;
+        /// <summary>
+        /// True if two legend entries share a row, false if every entry gets a row of its own.
+        /// Evaluated only while the table is built.
+        /// </summary>
+        protected bool pairedEntries;
 
         #endregion Class Attributes
 
@@ -51,6 +57,17 @@
         /// <param name="allConcentrationData">contains all neccessary scalings.</param>
         /// <param name="boResourceManager">resource manager for the table texts</param>
         public PrintTableDiagramLegend(ConcentrationDataContainer allConcentrationData, IResourceManager boResourceManager)
+            : this(allConcentrationData, boResourceManager, false) {
+        }
+
+        /// <summary>
+        /// Print Table Constructor with a choice of the entry layout
+        /// </summary>
+        /// <param name="allConcentrationData">contains all neccessary scalings.</param>
+        /// <param name="boResourceManager">resource manager for the table texts</param>
+        /// <param name="pairEntries">true to print two legend entries side by side in a row,
+        /// false to print one entry per row</param>
+        public PrintTableDiagramLegend(ConcentrationDataContainer allConcentrationData, IResourceManager boResourceManager, bool pairEntries)
             : base(null) {
             Log.Info(this, "MethodEnter: PrintTableDiagramLegend");
 
@@ -59,11 +76,12 @@
             this.omitInitialGap = true;
             this.concentrationDataContainer = allConcentrationData;
             this.resourceManager = boResourceManager;
+            this.pairedEntries = pairEntries;
 
             this._Caption = string.Empty;
 
             // Runs from the constructor, so an override in a derived class executes before that
-            // class's own constructor body. Such an override can rely only on the two fields
+            // class's own constructor body. Such an override can rely only on the three fields
             // assigned above.
             this.BuildDataStructures();
         }
@@ -81,6 +99,30 @@
                 this.concentrationDataContainer = null;
             }
             base.Dispose(disposing);
+        }
+        /// <summary>
+        /// Creates an empty row for legend entries and appends it to the table.
+        /// </summary>
+        private TableRow StartLegendRow() {
+            TableRow tableRow = new TableRow(false);
+            // The row is added to the list before it is filled. Items appended afterwards still
+            // print because the list holds the same row object.
+            this._Rows.Add(tableRow);
+            return tableRow;
+        }
+        /// <summary>
+        /// Fills the next two cells of the row with a colour swatch and its legend text.
+        /// </summary>
+        private static void AddLegendEntry(TableRow tableRow, System.Drawing.Color swatchColor, string legendText) {
+            tableRow.AddItem(new TableItem(swatchColor));
+            tableRow.AddItem(new TableItem(legendText));
+        }
+        /// <summary>
+        /// Fills the next two cells of the row with blanks, in place of a swatch and its text.
+        /// </summary>
+        private static void AddEmptyEntry(TableRow tableRow) {
+            tableRow.Items.Add(new TableItem(string.Empty));
+            tableRow.Items.Add(new TableItem(string.Empty));
         }
         /// <summary>
         /// Builds the rows and columns of the legend table.
@@ -155,35 +197,26 @@
             tableRow.Items.Add(new TableItem(unit));
             _Rows.Add(tableRow);
 
-            // First row: specify green
-            tableRow = new TableRow(false);
-            // The row is added to the list before it is filled. Items appended afterwards still
-            // print because the list holds the same row object.
-            this._Rows.Add(tableRow);
-            //specify color
-            tableRow.AddItem(new TableItem(System.Drawing.Color.Green));
-            tableRow.AddItem(new TableItem(resourceManager.GetString(PelnoLor.Concentration.BO.Resources.ConcentrationBOResources.Presentation.ErrorPlotLegendForTable.ErrorPlotLegendForTable1)));
-
-            // Two empty cells pad the row to the four defined columns, so only the left
-            // swatch-text pair is used. The blue and red rows below follow the same pattern.
-            tableRow.Items.Add(new TableItem(string.Empty));
-            tableRow.Items.Add(new TableItem(string.Empty));
-
-            // Second row: specify blue
-            tableRow = new TableRow(false);
-            this._Rows.Add(tableRow);
-            tableRow.AddItem(new TableItem(System.Drawing.Color.Blue));
-            tableRow.AddItem(new TableItem(resourceManager.GetString(PelnoLor.Concentration.BO.Resources.ConcentrationBOResources.Presentation.ErrorPlotLegendForTable.ErrorPlotLegendForTable2)));
-            tableRow.Items.Add(new TableItem(string.Empty));
-            tableRow.Items.Add(new TableItem(string.Empty));
-
-            // Third row: specify red
-            tableRow = new TableRow(false);
-            this._Rows.Add(tableRow);
-            tableRow.AddItem(new TableItem(System.Drawing.Color.Red));
-            tableRow.AddItem(new TableItem(resourceManager.GetString(PelnoLor.Concentration.BO.Resources.ConcentrationBOResources.Presentation.ErrorPlotLegendForTable.ErrorPlotLegendForTable3)));
-            tableRow.Items.Add(new TableItem(string.Empty));
-            tableRow.Items.Add(new TableItem(string.Empty));
+            // Green always opens the first legend row.
+            tableRow = this.StartLegendRow();
+            AddLegendEntry(tableRow, System.Drawing.Color.Green, resourceManager.GetString(ConcentrationBOResources.Presentation.ErrorPlotLegendForTable.ErrorPlotLegendForTable1));
+
+            // In the paired layout blue takes the right swatch-text pair of the green row.
+            // Otherwise the green row is padded to the four defined columns and blue gets a
+            // padded row of its own.
+            if (!this.pairedEntries) {
+                AddEmptyEntry(tableRow);
+                tableRow = this.StartLegendRow();
+            }
+            AddLegendEntry(tableRow, System.Drawing.Color.Blue, resourceManager.GetString(ConcentrationBOResources.Presentation.ErrorPlotLegendForTable.ErrorPlotLegendForTable2));
+            if (!this.pairedEntries) {
+                AddEmptyEntry(tableRow);
+            }
+
+            // Red stands alone in the last row in both layouts, so it is always padded.
+            tableRow = this.StartLegendRow();
+            AddLegendEntry(tableRow, System.Drawing.Color.Red, resourceManager.GetString(ConcentrationBOResources.Presentation.ErrorPlotLegendForTable.ErrorPlotLegendForTable3));
+            AddEmptyEntry(tableRow);
         }
         #endregion Protected Methods
 
